The scene host spells out the ship roster by hand in several places. The ids 1001 to 1006, the count of six and the ship names are repeated as literals in the shop's hover labels, lock labels and buy buttons, and in the choose page's pictures and models. The buy-button texts even repeat the names already held in `shipNames`. Renaming, repricing or adding a ship means touching every one of these spots, and they can quietly drift apart. The shop and choose page should take ids, names and prices from one place, and build exactly the same objects, names and texts as today.

The file builds each scene by hand. The ship roster appears in it in two forms. One is the public `shipNames` array, whose doc comment says index i is ship id 1001 + i. The other is a spread of literals. The shop's hover loop runs `id` from 1001 to 1006 and indexes `shipNames[id - 1001]`. The locks are five separate `Lock(1002)` to `Lock(1006)` calls. The ship buy buttons are five separate `BuyButton` lines whose texts, such as "Sovereign for 4000", type each name out again. The choose page loops 1001 to 1006 for the RawImage children, allocates `new GameObject[6]`, and loops `i < 6` for the `ShipRoate` models, naming them "Model" + (1001 + i).

That is the weakness. The number 1001 appears in at least five places and the count six in three. The name of each ship but the first is stored twice, once in `shipNames` and once inside a buy-button string. Nothing ties them together. If a ship is renamed in `shipNames`, the shop hover label and the `Prefabs` path follow, but the buy button still shows the old name. Prices also live only inside those strings, so they cannot be looked at as data.

My plan is to keep `shipNames` as the single list and give it two companions. The first is a constant for the id of `shipNames[0]`, named `firstShip` to match the camelCase of the file's other statics. The second is a `shipPrices` array indexed the same way as `shipNames`. Every loop then runs over `shipNames.Length` and computes ids as `firstShip + i`. Every buy text becomes `shipNames[i] + " for " + shipPrices[i]`. The first ship is owned from the start and is never sold, so its price entry is 0. The shop loops that build locks and buy buttons start at index 1, which matches today, where ship 1001 gets neither.

I considered building the locks and buttons and then assigning `shop.page1002` and the others through some lookup by name. But those are distinct fields on other classes that probably have to stay as they are, and reflection would be far heavier than this file's style. The file already assigns the five page fields in one tuple. I keep that shape: the lock labels go into an array from a loop, and the tuple reads `locks[1]` through `locks[5]`. The buy buttons get the same treatment, with a `buyShip` array and a tuple into `buy.Btn1002` through `buy.Btn1006`. The field names stay, so nothing outside changes.

Order matters, because the host probably lists children in creation order, and the lock child of a level button relies on position. So I keep the shop's creation order exactly. After the ShopShip, ShopName and ShopCoins labels come the six ship labels. Then come the five lock labels. Then come BuyLevel2 and BuyLevel3. Only after those come Buy1002 to Buy1006. The loop that builds the ship buy buttons therefore goes after the two level buttons, not beside the lock loop.

Take one example. Today `Label("Lock" + 1003, ...)` comes from `Lock(1003)`, and the button is `BuyButton(manager.shop, "Buy1003", "Arkansas for 4500")`. Under the new lines, i = 2 gives `firstShip + 2` = 1003. That makes the lock "Lock1003", the button "Buy1003", and the text `shipNames[2]` + " for " + `shipPrices[2]` = "Arkansas for 4500". The `int` concatenates with no group separator, so the text matches character for character. The same holds for i = 5: "Buy1006", labelled "Bismarck for 8000".

The hover loop changes from counting ids to counting indices. It keeps the per-pass copy. The existing comment explains that a C# `for` variable is shared by every lambda. That stays true, and it becomes a little more pressing, because the id is now derived from `i`. Without the copy each hover would see `i` at its final value, 6, and call `OnPointEnterShip(1007)`. So I copy `firstShip + i` into `ship` before the lambda. I also fix the comment, which named 1007 as the final value of `id`. Ship1003 still shows `shipNames[2]`, "Arkansas", and its hover still calls `OnPointEnterShip(1003)`.

On the choose page, the RawImage names become `(firstShip + i).ToString()`, which still gives "1001" to "1006". The `choose.ship` array is sized by `shipNames.Length`, and the models are named "Model" + (firstShip + i). `shipNames` has six entries, so the array length and every name are unchanged. The comments there no longer hard-code "1006", because the range now follows from the roster.

The doc comment on `shipNames` refers to 1001 and to `shipNames[id - 1001]`. I reword it in terms of `firstShip`, so it stays true if the constant ever moves. `shipNames` stays public and unchanged in content. `Prefabs` already loops over it by name, so the prefab paths are untouched.

Edge cases. The tuples pin the shop to exactly five buyable ships. That matches the fixed fields on `ShopSystem` and `EnterBuySystem`. Adding a seventh ship would still need new fields there, which is outside this file. If someone shortens `shipNames` below six, `locks[5]` and `buyShip[5]` would be out of range. Today the same shortening would throw inside the hover loop on `shipNames[id - 1001]`, so nothing gets less safe. `shipPrices` must have the same length as `shipNames`. I put the two declarations side by side with a comment that says so.

I leave the level buy buttons alone on purpose. "Level 2 for 3000" and "Level 3 for 4000" do not repeat any other data in the file, and turning two lines into a table would add lines without removing any duplication. The same goes for the tower and tip tables in other scenes.

Nothing in `Register`, the event dictionaries, or the host's `Scenes.Register` guard is touched. The hover table still gets one entry per ship label, keyed by the same objects. The host's `Call(Scenes.hover, ...)` and its listing of hoverable names therefore see the same six "Ship1001" to "Ship1006" entries as before.

A test should load "Main" and compare the shop's children in order against today's list. That covers names, label texts, which five labels read "locked", and which buy buttons carry which child label text. It should also check that `shop.page1004` is the object named "Lock1004", and that `buy.Btn1005` has a child label reading "Repulse for 7500". It should fire a hover on "Ship1003" and confirm `OnPointEnterShip` receives 1003. Finally, it should check that `choose.ship` has six inactive entries, named "Model1001" to "Model1006".

@@ -19,10 +19,18 @@
         release = new Dictionary<GameObject, Action>(), edited = new Dictionary<GameObject, Action>(), toggled = new Dictionary<GameObject, Action>();
 
     /// <summary>
-    /// Index i is ship id 1001 + i: MainScene labels shop ship id with shipNames[id - 1001], and
-    /// Prefabs makes a "Ship/" + name prefab for each entry.
+    /// Index i is ship id firstShip + i: MainScene labels shop ship id with shipNames[id - firstShip],
+    /// and Prefabs makes a "Ship/" + name prefab for each entry.
     /// </summary>
     public static readonly string[] shipNames = { "Fletcher", "Sovereign", "Arkansas", "Texas", "Repulse", "Bismarck" };
+    /// <summary>Id of shipNames[0]; every other ship id follows from its index.</summary>
+    const int firstShip = 1001;
+    /// <summary>
+    /// Shop price of each ship, by the same index as shipNames, so the two must keep one length.
+    /// The first ship is owned from the start and never sold, so its entry is 0 and the shop
+    /// gives it no lock or buy button.
+    /// </summary>
+    static readonly int[] shipPrices = { 0, 4000, 4500, 6000, 7500, 8000 };
     static readonly string[] towerNames = { "ShellTower", "LaserTower", "RingTower", "PlasmaTower" };
 
     /// <summary>
@@ -160,25 +168,25 @@
         shop.playerName = Label("ShopName", manager.shop);
         shop.coins = Label("ShopCoins", manager.shop);
         EnterBuySystem buy = manager.shop.AddComponent<EnterBuySystem>();
-        for (int id = 1001; id <= 1006; id++)
+        for (int i = 0; i < shipNames.Length; i++)
         {
             // A copy per pass: a C# for variable is shared by every lambda, so without it each
-            // hover would see the final value 1007. Example: Ship1003 shows shipNames[2],
-            // "Arkansas", and its hover calls OnPointEnterShip(1003).
-            int ship = id;
-            hover[Label("Ship" + id, manager.shop, shipNames[id - 1001]).gameObject] = () => shop.OnPointEnterShip(ship);
+            // hover would see i at its final value, 6. Example: Ship1003 (i = 2) shows
+            // shipNames[2], "Arkansas", and its hover calls OnPointEnterShip(1003).
+            int ship = firstShip + i;
+            hover[Label("Ship" + ship, manager.shop, shipNames[i]).gameObject] = () => shop.OnPointEnterShip(ship);
         }
-        // Ship 1001 gets no lock label; locks exist for 1002 to 1006 only, one per shop page
-        // field.
-        GameObject Lock(int id) => Label("Lock" + id, manager.shop, "locked").gameObject;
-        (shop.page1002, shop.page1003, shop.page1004, shop.page1005, shop.page1006) = (Lock(1002), Lock(1003), Lock(1004), Lock(1005), Lock(1006));
+        // The first ship gets no lock label; every later ship gets one, one per shop page field.
+        GameObject[] locks = new GameObject[shipNames.Length];
+        for (int i = 1; i < shipNames.Length; i++) locks[i] = Label("Lock" + (firstShip + i), manager.shop, "locked").gameObject;
+        (shop.page1002, shop.page1003, shop.page1004, shop.page1005, shop.page1006) = (locks[1], locks[2], locks[3], locks[4], locks[5]);
         buy.Level2_Btn = BuyButton(manager.shop, "BuyLevel2", "Level 2 for 3000");
         buy.Level3_Btn = BuyButton(manager.shop, "BuyLevel3", "Level 3 for 4000");
-        buy.Btn1002 = BuyButton(manager.shop, "Buy1002", "Sovereign for 4000");
-        buy.Btn1003 = BuyButton(manager.shop, "Buy1003", "Arkansas for 4500");
-        buy.Btn1004 = BuyButton(manager.shop, "Buy1004", "Texas for 6000");
-        buy.Btn1005 = BuyButton(manager.shop, "Buy1005", "Repulse for 7500");
-        buy.Btn1006 = BuyButton(manager.shop, "Buy1006", "Bismarck for 8000");
+        // The ship buy buttons come after the level ones and take their names from shipNames and
+        // prices from shipPrices. Example: i = 2 gives "Buy1003" labelled "Arkansas for 4500".
+        Button[] buyShip = new Button[shipNames.Length];
+        for (int i = 1; i < shipNames.Length; i++) buyShip[i] = BuyButton(manager.shop, "Buy" + (firstShip + i), shipNames[i] + " for " + shipPrices[i]);
+        (buy.Btn1002, buy.Btn1003, buy.Btn1004, buy.Btn1005, buy.Btn1006) = (buyShip[1], buyShip[2], buyShip[3], buyShip[4], buyShip[5]);
         // One inactive object is both EnterBuySystem's BuyPage and ShopSystem's buyPage, and
         // carries the BuySystem whose methods the Buy and Quit buttons call.
         buy.BuyPage = shop.buyPage = Obj("BuyPage", manager.shop, false);
@@ -190,13 +198,13 @@
 
         manager.choose = Obj("ChoosePage", manager.gameObject);
         ChooseShip choose = Add<ChooseShip>("Pictures", manager.choose);
-        // The six RawImage children are named "1001" to "1006"; the host prints each enabled one
-        // as a picture.
-        for (int id = 1001; id <= 1006; id++) Add<RawImage>(id.ToString(), choose.gameObject);
-        choose.ship = new GameObject[6];
-        // The six models start inactive; ShipRoate is what the host's Screen looks for to print a
+        // One RawImage child per ship, named by its id from "1001" on; the host prints each
+        // enabled one as a picture.
+        for (int i = 0; i < shipNames.Length; i++) Add<RawImage>((firstShip + i).ToString(), choose.gameObject);
+        choose.ship = new GameObject[shipNames.Length];
+        // The models start inactive; ShipRoate is what the host's Screen looks for to print a
         // model line.
-        for (int i = 0; i < 6; i++) choose.ship[i] = Add<ShipRoate>("Model" + (1001 + i), manager.choose, false).gameObject;
+        for (int i = 0; i < shipNames.Length; i++) choose.ship[i] = Add<ShipRoate>("Model" + (firstShip + i), manager.choose, false).gameObject;
         choose.shipMessage = Obj("ShipMessage", manager.choose);
         Label("ShipStats", choose.shipMessage);
         choose.oneName = Label("ShipName", manager.choose);
